Image registration in DesktopUIHelper gives callers too little control. A bitmap always goes in at its own size with state 0, and a picture from a file or stream always has its height used as its width, so icons that are not square cannot be described correctly. Let callers choose width, height and state for bitmaps, files and streams, while existing calls keep today's size and state. Streams that cannot seek should work, a stream that ends early must not hang registration, and the image service should receive only the encoded bytes, without unused buffer space.

The helper has three ways of registering an image: from a Bitmap, from a file name and from a Stream. All of them end in LoadFromStream on the image service, which takes the bytes, the commands, a width, a height and a state. The service can therefore be told everything that matters about a picture, but the helper decides most of it alone. The need comes from that narrowing.

RegisterResourceImage passes the bitmap's Width and Height and a literal 0 for the state. A caller who has a bitmap for another state has no way to say so here, although the stream route takes an SBDImageState. The stream route has the opposite gap: it accepts the state but passes image.Height twice, so the caller cannot say how wide one image is.

I am wary of calling the doubled height a plain mistake. The method takes an array of commands, and a single picture holding a row of square icons, one per command, makes height by height a sensible cell size. That is probably the intention, though it has to be checked against the image service. Replacing the first height with image.Width would change what every present call with a picture that is not square sends and could break such rows. I keep height by height as the default and let a caller give both numbers when the icons are not square.

A concrete case: a 32 by 16 picture in a stream is registered today as 16 by 16. Through the existing signature it still is. Through the new overload with width 32 and height 16 the service is told 32 by 16. A 40 by 16 picture with two 20 by 16 icons can likewise be given as 20 by 16, which neither the picture's own width nor its height would express. This is why I take explicit numbers and not a flag that switches to the image's width.

The new overloads keep the existing method names and put width, height and state after the commands, the same order LoadFromStream uses. The existing signatures stay as they are, so the update service's call with one command and a shield bitmap still compiles and still sends the bitmap's own size with state 0. The longer parameter list also keeps overload resolution clear, since the old and new forms differ in their number of arguments.

The stream method has a second limitation. It reads stream.Position first, sets it back after decoding and asks for stream.Length. A stream that cannot seek, such as a decompression stream, throws NotSupportedException at that point, even though all the method really needs is the remaining bytes. The rewinding exists only because the picture is decoded before it is copied.

Turning the order round removes the need to rewind. I read the remainder into a byte array first, then measure the picture from a memory stream over that array. The array that is measured is the same one handed to the service, so the dimensions always belong to the bytes that are sent. For a stream at position 10 with length 110, the present lines copy 100 bytes, and the new ones also copy 100 bytes and leave the stream at its end.

The copying loop also trusts Length completely. It repeats while i64Read is below i64Size and adds whatever Read returns. If a stream reports 100 remaining bytes but ends after 60, Read returns 0 from then on, the counter stays at 60 and the loop never finishes. Reading until Read returns 0 ends after those 60 bytes. The incomplete picture is then either decoded or rejected by Image.FromStream, which is an outcome the caller can deal with.

Reading in blocks into a MemoryStream costs an extra copy compared with allocating the exact size up front. I accept that, because toolbar and menu pictures are small and the same loop then serves streams with and without a known length. Keeping a special branch for seekable streams would bring back the reliance on Length that causes the hang.

On the bitmap route, GetBuffer returns the whole internal array of the MemoryStream, not just the part that was written. If 1078 bytes of BMP are written and the buffer has grown to 2048, the service gets 2048 bytes, 970 of which are unused space. ToArray gives exactly the 1078 written bytes. A BMP reader probably ignores the tail, so this should not alter how the picture looks, but the stream's contents then match the encoded image.

The Image created for measuring is never disposed at present, so its native handle waits for the finalizer. Since only the height is needed, I hold it in a using block together with the memory stream beneath it. The memory stream is declared in the outer using, so it outlives the image, which matters because an Image expects its stream to stay open for as long as it is in use.

When the caller gives an explicit size there is nothing to measure, so that stream overload does not decode the picture at all. It saves work, but it also means that undecodable data reaches the image service instead of causing an ArgumentException from Image.FromStream. I say so in the comment on that method. The existing overload still decodes, so unreadable pictures are still refused there before the service is contacted.

Once every route produces a byte array, the wrapping in CSimpleByteStream, the service lookup and the LoadFromStream call belong in one private method. Those steps are now written out twice, and adding overloads would multiply them. The comment on the bitmap method that says its own width and height travel with the bytes also has to change, because that only holds for the short form. The sizes are passed on as given, without a range check, since I do not know which values the service treats as special.

Tests can use a fake user interface service that returns a recording image service. They should pin the old calls first: a 32 by 16 bitmap arrives as 32 by 16 with state 0, and a 32 by 16 stream arrives as 16 by 16 with the state given. Then come the explicit forms for all three sources, a stream starting at a non-zero position, one whose CanSeek is false, and one that overstates its Length. For the bitmap route, the length of the recorded data should equal the file size written in the BMP header.

@@ -1,7 +1,8 @@
 /*
  * Registers UI pieces with a user interface service. Commands go one at a time through
  * RegisterCommand. Images are read into a byte array, wrapped in a CSimpleByteStream and handed to
- * the image service fetched from the UI service. Options are built from descriptors, with child
+ * the image service fetched from the UI service, with a default size or with a size and state
+ * chosen by the caller. Options are built from descriptors, with child
  * descriptors handled recursively under each new option. Windows are wrapped and added to the
  * window manager service.
  */
@@ -40,19 +41,32 @@
 
         #region Images
 
+        /// <summary>
+        /// Registers the bitmap with its own width and height and with image state 0.
+        /// </summary>
         public void RegisterResourceImage(ISBDUserInterfaceService oUIService, string[] strCommands, Bitmap oBitmap)
         {
-            CSimpleByteStream oSimpleByteStream = new CSimpleByteStream();
+            RegisterResourceImage(oUIService, strCommands, oBitmap, oBitmap.Width, oBitmap.Height, 0);
+        }
+
+        /// <summary>
+        /// Registers the bitmap for the given state. The width and height are those of one image
+        /// and are passed to the image service as given; the bitmap itself is not scaled.
+        /// </summary>
+        public void RegisterResourceImage(ISBDUserInterfaceService oUIService, string[] strCommands, Bitmap oBitmap, int width, int height, SBDImageState state)
+        {
             MemoryStream oMemoryStream = new MemoryStream();
-            // The bitmap is encoded as BMP in memory, and its width and height travel with the
-            // bytes to the image service.
+            // The bitmap is encoded as BMP in memory. ToArray returns only the bytes that were
+            // written, without the unused capacity of the memory stream.
             oBitmap.Save(oMemoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
-            oSimpleByteStream.Data = oMemoryStream.GetBuffer();
+            byte[] oData = oMemoryStream.ToArray();
             oMemoryStream.Close();
-            ISBDImageService oImageService = (ISBDImageService)oUIService.GetService(SBD_CLSID.CalbeTroPlatform_Image_Service);
-            oImageService.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)oSimpleByteStream, strCommands, oBitmap.Width, oBitmap.Height, 0);
-        }
-
+            LoadImageData(oUIService, oData, strCommands, width, height, state);
+        }
+
+        /// <summary>
+        /// Registers the picture in the file as square images whose side is the picture's height.
+        /// </summary>
         public void RegisterImages(ISBDUserInterfaceService oUIService, string filename, string[] commands, SBDImageState state)
         {
             // The file is opened read-only with FileShare.Read so other readers can still open it,
@@ -63,28 +77,77 @@
             }
         }
 
+        /// <summary>
+        /// Registers the picture in the file with the given width and height of one image.
+        /// </summary>
+        public void RegisterImages(ISBDUserInterfaceService oUIService, string filename, string[] commands, int width, int height, SBDImageState state)
+        {
+            using (FileStream oFileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                RegisterImages(oUIService, oFileStream, commands, width, height, state);
+            }
+        }
+
+        /// <summary>
+        /// Registers the picture in the rest of the stream as square images whose side is the
+        /// picture's height. The stream is read to its end and does not have to support seeking.
+        /// </summary>
         public void RegisterImages(ISBDUserInterfaceService oUIService, Stream stream, string[] commands, SBDImageState state)
         {
-            // Image.FromStream consumes the stream and moves its position, so the position is
-            // saved and restored to copy the raw bytes from the same point. For example, a stream
-            // at position 10 with length 110 gives a 100-byte copy.
-            long i64Position = stream.Position;
-            Image image = Image.FromStream(stream);
-            stream.Position = i64Position;
-            long i64Size = stream.Length - stream.Position;
-            byte[] oRead = new byte[i64Size];
-            long i64Read = 0;
-
-            // Stream.Read may return fewer bytes than requested, so reading repeats until the
-            // whole remainder is in the buffer.
-            while (i64Read < i64Size)
-            {
-                i64Read += stream.Read(oRead, (int)i64Read, (int)(i64Size - i64Read));
-            }
+            // The raw bytes are copied first and the picture is measured from the copy, so the
+            // stream is read only once. For example, a stream at position 10 with length 110
+            // gives a 100-byte copy.
+            byte[] oData = ReadRemaining(stream);
+            int imageHeight;
+            using (MemoryStream oMemoryStream = new MemoryStream(oData))
+            using (Image image = Image.FromStream(oMemoryStream))
+            {
+                imageHeight = image.Height;
+            }
+
+            // The height is used for both dimensions; callers whose images are not square use the
+            // overload that takes a width and a height.
+            LoadImageData(oUIService, oData, commands, imageHeight, imageHeight, state);
+        }
+
+        /// <summary>
+        /// Registers the picture in the rest of the stream with the given width and height of one
+        /// image. The picture is not decoded here, so unreadable data is passed on to the image
+        /// service.
+        /// </summary>
+        public void RegisterImages(ISBDUserInterfaceService oUIService, Stream stream, string[] commands, int width, int height, SBDImageState state)
+        {
+            LoadImageData(oUIService, ReadRemaining(stream), commands, width, height, state);
+        }
+
+        /// <summary>
+        /// Copies the bytes from the current position to the end of the stream.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            using (MemoryStream oMemoryStream = new MemoryStream())
+            {
+                byte[] oBuffer = new byte[4096];
+                int iRead;
+
+                // Stream.Read may return fewer bytes than requested; only 0 marks the end.
+                while ((iRead = stream.Read(oBuffer, 0, oBuffer.Length)) > 0)
+                {
+                    oMemoryStream.Write(oBuffer, 0, iRead);
+                }
+                return oMemoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the encoded image bytes and hands them to the image service.
+        /// </summary>
+        private static void LoadImageData(ISBDUserInterfaceService oUIService, byte[] oData, string[] commands, int width, int height, SBDImageState state)
+        {
             CSimpleByteStream oSimpleByteStream = new CSimpleByteStream();
-            oSimpleByteStream.Data = oRead;
+            oSimpleByteStream.Data = oData;
             ISBDImageService oImageService = (ISBDImageService)oUIService.GetService(SBD_CLSID.CalbeTroPlatform_Image_Service);
-            oImageService.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)oSimpleByteStream, commands, image.Height, image.Height, state);
+            oImageService.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)oSimpleByteStream, commands, width, height, state);
         }
 
         #endregion
